Menus built from a forest give the user no hint which element is in effect right now. Each entry gets a text and an enabled state, but the caller has no way to say "this one is the current choice", so the user has to remember it or open every submenu. Callers should be able to tell which elements are current. Those entries should show a check mark, and the submenus leading to them should carry a distinguishable mark, so the choice can be followed from the top level. Existing calls must compile and behave as they do today, without extra forest traversal.

The forest methods turn a tree of elements into nested menu items. For every node, AddMenuItemForForestElement builds a GeneralMenuItem from the text functor and the additional texts, then sets Enabled from the enabled functor. After that it either hooks op to the click of a leaf or gives an inner node a functor that fills its drop-down. Nothing in that sequence touches a check state, and neither signature accepts anything from which one could be derived.

That is a real gap for this kind of menu. A forest menu offers a choice among elements, and such a choice usually has a present value. A caller cannot add the mark afterwards either: the method returns void, and the items below the first level only come into being when a drop-down is filled. The only workaround is to smuggle a marker into the text functor, which gives uneven labels and no proper check mark.

So the information has to come in as another functor, next to enabled and of the same shape: it takes a node and returns a bool. I call it isCurrent, because it describes the element and not the look of the entry. A functor suits this better than a single current value. It needs no assumption about equality of T, and it also covers a caller for whom several elements are current at once.

Marking only the current node itself would be half a solution. Only leaves run op, so the current element is typically a leaf, and a leaf may sit several submenus down. At the top level the user would still see a row of unmarked entries and would have to open them one after the other. The inner entries on the way must therefore show something as well.

They should not show the same thing, though. If isCurrent is true for an inner node, that is a statement about the node; if something below it is current, that is only a pointer. CheckState in Windows Forms already has the three values I need: Checked for a current node, Indeterminate for an inner node with a current node below it, and Unchecked for everything else. When both apply to one node, Checked wins, because the direct answer is the stronger one.

Take a forest with the top nodes Metric and Inch, where Metric has the leaves mm and cm, Inch is a leaf, and cm is in effect. With the present lines Metric and Inch are added with their text and enabled state and no word about cm, and opening Metric shows mm and cm in the same way. With isCurrent returning true for cm only, Metric gets Indeterminate and Inch gets Unchecked. When the Metric drop-down is filled, mm gets Unchecked and cm gets Checked.

Now let isCurrent return true for Metric itself and for nothing else. Metric then becomes Checked, and the search below it is skipped because the first test already answers the question. Its leaves mm and cm come out Unchecked when their drop-down is built. A current parent does not spread its mark downwards, which is right, since the caller has not said that about the children.

The price is laziness. Today an inner node asks forest.Children only inside DropDownItemsFunctor, and the comment there says so. To know whether something below is current, I have to look below before the submenu is opened. I considered leaving inner entries unmarked to keep the enumeration lazy, but that gives up the part the user needs most. The compromise is that the search happens only when isCurrent is given, and it stops at the first hit.

Without the functor there is no search and no assignment to CheckState at all, so a caller who does not use the feature pays nothing and whatever state the item has from its constructor stays. This is why I do not default isCurrent to a lambda returning false in the manner of enabled: such a default would walk the entire forest just to find nothing. The comment about lazy enumeration has to be corrected too, because it no longer holds when isCurrent is passed.

The search must treat the forest as the menu does. The drop-down code calls Children only for nodes that are not leaves, and a forest might rely on that, so the recursive helper tests IsLeaf first and returns false for a leaf. A forest that contains a cycle would send the search round forever, where the lazy menu would merely keep offering submenus. A forest should have no cycles, but I state in the documentation that the forest is searched below inner nodes, so that a caller with a very large or expensive one can decide.

For compatibility the present signatures stay as they are and forward to longer ones with null for isCurrent. Optional parameters would also keep source compiling, but they would change the compiled signature, and assemblies built against the old one would need a rebuild. The new parameter goes between enabled and op, so the functors that describe a node stay together, and the differing parameter counts keep overload resolution simple.

I deliberately leave the short AddMenuItemsForForest form, the one without additional texts, without a counterpart. With isCurrent it would have seven parameters, exactly like the form that takes addTexts. A call that passes null for addTexts, followed by enabled and op, would then fit both and stop compiling. Anyone who wants the marks without additional texts passes null for addTexts in the longest form, which the method already replaces by a functor returning null.

The state is read when an entry is built, just as Enabled is. If a caller keeps a menu and shows it again after the choice has changed, the top entries keep their earlier marks. Context menus are probably built afresh for each use in most places, so I accept this and write it down. Whether GeneralMenuItem has its own logic that overwrites a check state when a menu opens still has to be checked; setting the property directly follows what is done with Enabled.

A test should use a small forest like the one above and pin down Indeterminate for Metric and Unchecked for Inch when cm is current, then Checked for Metric when Metric itself is current. It should run the drop-down functor of Metric and look at mm and cm, which proves that isCurrent is handed on to the children. A forest that counts calls to Children should show none while the top entries are added through the old signature, and a deeper nesting should show that every submenu on the way is marked.

@@ -243,6 +243,22 @@
 
     public static void AddMenuItemForForestElement<T>(object menu, string dynEnv, IForest<T> forest, Functor<T, string> text, Functor<T, ICollection<string>> addTexts, Functor<T, bool> enabled, VoidFunctor<T> op, T node)
     {
+      AddMenuItemForForestElement(menu, dynEnv, forest, text, addTexts, enabled, null, op, node);
+    }
+
+    /// <summary>
+    /// Adds a menu item for the given node of the forest, with its children as drop-down items.
+    /// Nodes for which isCurrent returns true are checked. Inner nodes that only have such a node
+    /// somewhere below them get the indeterminate check state, so the user can follow the marks
+    /// from the top level down to the current element.
+    /// </summary>
+    /// <remarks>
+    /// The marks are determined when an item is built and are not updated afterwards.
+    /// If isCurrent is given, the forest is searched below inner nodes before their drop-downs are
+    /// opened. If it is null, no item is marked and nothing is searched.
+    /// </remarks>
+    public static void AddMenuItemForForestElement<T>(object menu, string dynEnv, IForest<T> forest, Functor<T, string> text, Functor<T, ICollection<string>> addTexts, Functor<T, bool> enabled, Functor<T, bool> isCurrent, VoidFunctor<T> op, T node)
+    {
       if (forest == null || op == null)
         return;
       // Missing text, enabled and addTexts functors fall back to ToString, always enabled and no
@@ -256,8 +272,12 @@
 
       GeneralMenuItem mI = new GeneralMenuItem(text(node), "HCSAccess.AddMenuItemsForForest", dynEnv, addTexts(node), (VoidFunctor<GeneralMenuItem>)null);
       mI.Enabled = enabled(node);
+      // There is no fallback functor for isCurrent, because even one that always returns false
+      // would cause a search through the whole forest.
+      if (isCurrent != null)
+        mI.CheckState = GetForestElementCheckState(forest, isCurrent, node);
       // Leaves run op when clicked. Inner nodes fill their drop-down lazily through the functor,
-      // so children are only enumerated when the submenu is built.
+      // so without isCurrent children are only enumerated when the submenu is built.
       if (forest.IsLeaf(node))
       {
         mI.Click += (sender, e) => op(node);
@@ -267,7 +287,7 @@
         mI.DropDownItemsFunctor = item =>
         {
           foreach (T child in forest.Children(node))
-            AddMenuItemForForestElement(mI, dynEnv, forest, text, addTexts, enabled, op, child);
+            AddMenuItemForForestElement(mI, dynEnv, forest, text, addTexts, enabled, isCurrent, op, child);
         };
       }
       AddMenuItem(menu, mI);
@@ -275,15 +295,64 @@
 
     public static void AddMenuItemsForForest<T>(object menu, string dynEnv, IForest<T> forest, Functor<T, string> text, Functor<T, ICollection<string>> addTexts, Functor<T, bool> enabled, VoidFunctor<T> op)
     {
+      AddMenuItemsForForest(menu, dynEnv, forest, text, addTexts, enabled, null, op);
+    }
+
+    /// <summary>
+    /// Adds menu items for all top nodes of the forest, with their children as drop-down items.
+    /// Nodes for which isCurrent returns true are checked. Inner nodes that only have such a node
+    /// somewhere below them get the indeterminate check state.
+    /// </summary>
+    /// <remarks>
+    /// The marks are determined when an item is built and are not updated afterwards.
+    /// If isCurrent is given, the forest is searched below inner nodes before their drop-downs are
+    /// opened. If it is null, no item is marked and nothing is searched.
+    /// </remarks>
+    public static void AddMenuItemsForForest<T>(object menu, string dynEnv, IForest<T> forest, Functor<T, string> text, Functor<T, ICollection<string>> addTexts, Functor<T, bool> enabled, Functor<T, bool> isCurrent, VoidFunctor<T> op)
+    {
       if (forest == null || op == null)
         return;
       foreach (T node in forest.TopNodes)
-        AddMenuItemForForestElement(menu, dynEnv, forest, text, addTexts, enabled, op, node);
+        AddMenuItemForForestElement(menu, dynEnv, forest, text, addTexts, enabled, isCurrent, op, node);
     }
 
     public static void AddMenuItemsForForest<T>(object menu, string dynEnv, IForest<T> forest, Functor<T, string> text, Functor<T, bool> enabled, VoidFunctor<T> op)
     {
       AddMenuItemsForForest(menu, dynEnv, forest, text, null, enabled, op);
+    }
+
+    /// <summary>
+    /// Returns Checked for a current node, Indeterminate for an inner node that has a current node
+    /// somewhere below it and Unchecked for all other nodes.
+    /// </summary>
+    private static CheckState GetForestElementCheckState<T>(IForest<T> forest, Functor<T, bool> isCurrent, T node)
+    {
+      // A node that is current itself is always shown as checked, whatever is below it.
+      if (isCurrent(node))
+        return CheckState.Checked;
+      if (HasCurrentDescendant(forest, isCurrent, node))
+        return CheckState.Indeterminate;
+      return CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Returns whether isCurrent returns true for any node below the given one. The node itself is
+    /// not tested.
+    /// </summary>
+    private static bool HasCurrentDescendant<T>(IForest<T> forest, Functor<T, bool> isCurrent, T node)
+    {
+      // Leaves are never asked for children, just as when the drop-downs are filled.
+      if (forest.IsLeaf(node))
+        return false;
+      // The search stops at the first current node.
+      foreach (T child in forest.Children(node))
+      {
+        if (isCurrent(child))
+          return true;
+        if (HasCurrentDescendant(forest, isCurrent, child))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
